A projectile homes on the fighter's current position on its last leg, but if the fighter disappears in mid-flight it turns towards the fixed target point it was launched with. When the fighter has walked away from that point, the shot visibly swerves to a spot where nobody has been for a while. It should carry on to the place where the fighter was last seen, even if the fighter vanishes before the last leg begins. Shots fired at a bare point must fly as they do now, and a target point newly assigned after the fighter is gone must still be obeyed.

Each frame the projectile picks the point it steers toward. It starts with the stored waypoint at _nCurStep, and once _nCurStep reaches m_nStep it swaps that for a final destination. With a live m_tarFighter the destination is the fighter's position, read fresh each frame. Without one it is m_kTarPos. The two branches are sensible on their own; the trouble is the moment when a flight crosses from the first to the second.

m_kTarPos is the point the shot is aimed with: Init computes its direction and distance from it. Nothing in the selection code refreshes it while the fighter moves. So when m_tarFighter stops comparing as non-null, the else branch returns a position as old as the launch. Fighter is probably a Unity component, in which case destroying it is enough to make that comparison fail without anybody touching the field. A shooter clearing the field by hand ends up in the same branch.

Take a launch at (10,0,0) with m_nStep at 2, and a fighter that walks to (10,0,6) while the projectile is on its way. With _nCurStep at 2, the present lines steer to (10,0,6) as long as the fighter exists. If it vanishes, the very next frame steers to (10,0,0), six units to the side. With the new lines, the same frame still steers to (10,0,6), because that is the last position recorded, and the projectile finishes the path it is visibly on.

The recording has to happen on every frame, not only on the last leg. A fighter can just as well die while the projectile is still at index 0 or 1, and if I only stored its position once homing begins, there would be nothing to fall back on and the old swerve would remain. So TrackTarget runs before the destination is chosen, whatever the step. I also call it from Init, so that a fighter lost between launch and the first frame is covered. A fighter assigned only after Init is still picked up by the next frame.

The shortest fix would be to write the fighter's position into m_kTarPos itself each frame, and the existing else branch would then do the right thing. I decide against it because m_kTarPos is a public field that the launcher fills in. Overwriting it would change what any other reader finds there, and a later Init would silently aim from a value nobody assigned. A private record keeps the input an input.

That choice brings one case I must not break. Today, someone who drops the fighter and assigns a new m_kTarPos gets a projectile that goes to the new point. If the remembered position always won, that redirect would be ignored. So I also remember the m_kTarPos value that was in place while the fighter was last tracked. When the fighter is gone and m_kTarPos no longer equals that value, the record is dropped and the public field rules again. In the example, assigning (4,0,4) after the fighter is gone gives (4,0,4) on the last leg, both now and afterwards.

There is a limit to that comparison. Assigning m_kTarPos the value it already holds cannot be told apart from leaving it alone, and Unity's vector comparison also treats nearly equal points as equal. In both situations the projectile heads for the last seen position. I accept this, since an unchanged point is exactly what a dead fighter leaves behind. It does mean that clearing m_tarFighter by hand, with no new point, now leads to where the fighter was rather than to the launch target, which is the behaviour wanted here.

Shots that never have a fighter need no special care. The tracked flag is false from Init on, TrackTarget does nothing for them, and the last leg returns m_kTarPos read live, as before. Init clears the flag before tracking again, so a second launch of the same object cannot inherit a position from the first one.

I move the choice of destination into a small method of its own, GetStepTargetPos. Indices below m_nStep still return the stored waypoint, so the curve itself is untouched. From m_nStep on, a live fighter and a lost one share one path, because the record was refreshed in the same frame and equals the fighter's current position when it exists. The class comment should mention the fallback too, since it describes how the flight is steered.

A test should move a fighter after Init, destroy it once during the early waypoints and once on the last leg, and check that the projectile ends near the last position in both runs. Two more cases deserve pinning: a point-only shot that still ends at m_kTarPos, and a new m_kTarPos given after the loss that is followed. A second Init without a fighter should also aim at its own target, not at the earlier fighter's position.

@@ -2,7 +2,8 @@
  * Flies a projectile along a curve: Init scatters raised, sideways-shifted waypoints between
  * m_kStartPos and m_kTarPos, and each Update steers toward the current one, advancing _nCurStep on
  * arrival. Init must run after the start, target and step fields are set; until it does, Update
- * does nothing.
+ * does nothing. The last leg homes on m_tarFighter; if the fighter disappears in flight, the
+ * projectile goes on to where it was last seen, unless m_kTarPos is given a new value afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     //区间索引
     private int _nCurStep = 0;
 
+    // Where m_tarFighter was last seen, and the m_kTarPos that was set at that moment.
+    // Both are only meaningful while _bTracked is true.
+    private Vector3 _kLastTarPos = Vector3.zero;
+    private Vector3 _kTrackedTarPos = Vector3.zero;
+    private bool _bTracked = false;
+
     void Awake()
     {
     }
@@ -32,6 +39,9 @@
     public void Init()
     {
         _lstStepTarPos.Clear();
+        // Forget the fighter of an earlier launch before looking at the current one.
+        _bTracked = false;
+        TrackTarget();
 
         Vector3 kDir = m_kTarPos - m_kStartPos;
         float fDis = Vector3.Distance(m_kTarPos, m_kStartPos);
@@ -73,23 +83,9 @@
             return;
         }
 
-        _kStepTargetPos = _lstStepTarPos[_nCurStep];
-        if (m_tarFighter != null)
-        {
-            // From index m_nStep on, the stored waypoint is replaced by the fighter's current
-            // position, so the projectile homes on a moving target.
-            if ( _nCurStep >= m_nStep)
-            {
-                _kStepTargetPos = m_tarFighter.position;
-            }
-        }
-        else
-        {
-            if (_nCurStep >= m_nStep)
-            {
-                _kStepTargetPos = m_kTarPos;
-            }
-        }
+        // Track on every step: the fighter may disappear before the last leg starts.
+        TrackTarget();
+        _kStepTargetPos = GetStepTargetPos();
 
         float fDis = Vector3.Distance(transform.position, _kStepTargetPos);
         if (fDis < 0.2f)
@@ -120,5 +116,32 @@
         }
     }
 
+    void TrackTarget()
+    {
+        if (m_tarFighter != null)
+        {
+            _kLastTarPos = m_tarFighter.position;
+            _kTrackedTarPos = m_kTarPos;
+            _bTracked = true;
+        }
+        else if (_bTracked && m_kTarPos != _kTrackedTarPos)
+        {
+            // A new target point was assigned after the fighter was lost, so it takes over.
+            _bTracked = false;
+        }
+    }
+
+    Vector3 GetStepTargetPos()
+    {
+        if (_nCurStep < m_nStep)
+        {
+            return _lstStepTarPos[_nCurStep];
+        }
+
+        // From index m_nStep on, the stored waypoint is replaced by the fighter's position, so the
+        // projectile homes on a moving target and keeps its course if that target disappears.
+        return _bTracked ? _kLastTarPos : m_kTarPos;
+    }
+
 
 }
